When the ECU returns fewer samples than the specification lists elements for, the missing elements vanish from the sample list and later values shift into the wrong position. Every element should keep its place, marked as having no value, even when no samples were read.

GetSamples walks the vector elements of the resource and only handles an element when _dutyCycleVariable.Samples.Count is greater than its VectorIndex. When that test fails, nothing is added to _samples, so the element disappears. The list then has fewer entries than there are elements, and nothing in it tells a reader which one is gone. Anyone pairing samples with elements or axis positions by index attaches the wrong value, with no sign of trouble.

Take three elements with VectorIndex 0, 5 and 2, read against samples 1, 2 and 3, all within their limits and with no unit conversion. Today the result is 1, 3, so the third element's value sits in the second element's place. With the gap filled the result is 1, NaN, 3. If the short element is the last one, say indexes 0, 1 and 5, today's 1, 2 has the values in the right places but is one entry short; it becomes 1, 2, NaN.

NaN is the natural marker, because this loop already adds it for a sample outside the element's MinValue to MaxValue range. Zero would look like a real measurement, and throwing would discard the values that were read properly. Placing values by VectorIndex instead would change the order of the list, which follows the elements, so I keep that order and only fill the holes. The NaN goes straight into _samples and never reaches the decimal conversion.

One consequence needs care: a duty cycle variable with no samples at all used to give an empty list and now gives one NaN per element. Any consumer that treats an empty list as "nothing read" still has to be checked. The returns text should state the one-entry-per-element rule, since it is now something to rely on. A test should pin down a gap in the middle, a gap at the end and an empty sample list, checking both count and positions.

@@ -260,7 +260,10 @@
         /// <summary>
         /// Reads sample values from the ovg duty cycle variable and converts their units if needed.
         /// </summary>
-        /// <returns>List with sample values in specification unit or NULL if the variable don't contain any samples.</returns>
+        /// <returns>
+        /// List with sample values in specification unit, one entry per vector element in element order and
+        /// NaN where an element has no valid value, or NULL if the variable don't contain any vector elements.
+        /// </returns>
         private ObservableCollection<double> GetSamples()
         {
             Ixrano.Sdp.Measurement.Facade.Resource.IPhysicalQuantity specPhysicalQuantity = null;
@@ -309,9 +312,8 @@
                 foreach (IOperationalDataElement element in _resource.VectorElements)
                 {
 
-                    // Elements whose VectorIndex lies past the end of the read samples are dropped
-                    // rather than padded, so the result can be shorter than the element list and
-                    // its positions no longer match VectorIndex.
+                    // Every element adds exactly one entry, so positions in the result always match
+                    // positions in the element list, also when fewer samples were read.
                     if(_dutyCycleVariable.Samples.Count > element.VectorIndex)
                     {
 		                // A value outside the element's MinValue..MaxValue becomes NaN. If either
@@ -339,6 +341,12 @@
                             _samples.Add(double.NaN);
                         }
                     }
+                    else
+                    {
+                        // VectorIndex lies past the end of the read samples; NaN keeps the
+                        // element's place so that later values are not shifted.
+                        _samples.Add(double.NaN);
+                    }
                 }
                 // With a duty cycle variable present, computed element results are never used.
                 return _samples;
